Each room members reply carries the complete member list, and nothing tells a client what is different from the list it received before. A person list can therefore only be rebuilt from scratch, even when one member's status changed. Given two replies for the same room, we want to know who joined, who left and whose details are different, with members recognised by their user id. With no usable earlier reply, everyone counts as joined. A failed reply must never look as if the room had emptied. Existing message fields and the success check must stay as they are.

The reply type today is a plain carrier. RoomMembersResponseInfo exposes Content, the content exposes Data with Code and Msg, and the data exposes Users, an array with one object per member. The only behaviour near it is the success check, which computes bValid from Code being "0" and Msg being "ok" and returns its negation. Nothing relates one reply to another, although every reply is a full snapshot and the interesting information for a screen is usually the difference between two of them.

From the rest of the program I know that PersonListViewModel builds the request from the user id and room id and casts the parsed result to RoomMembersResponseInfo. What it does with the users afterwards still has to be checked, but with these types it can probably only refill its list. Any consumer that wants to do better has to write its own matching, and has to remember the failure rules while doing so. That knowledge belongs next to the data it interprets.

The entry point should sit on RoomMembersResponseInfo, since that is the object a caller already holds after parsing. GetChangesSince takes the earlier reply and returns a RoomMembersChanges with three lists: Joined, Left and Updated. I prefer a small result type to three separate queries, because the three answers come from the same pair of lists and are only meaningful together. The result is never sent, so it gets no serialization attributes.

The most dangerous case is a failed reply. If I compared lists blindly, a reply whose Code is not "0" and which carries no users would make every known member appear to have left, and a screen applying that would go blank because of a server hiccup. So the comparison first asks whether the current reply succeeded and actually has a Users array. If it does not, the result has three empty lists. That is honest: a failure tells us nothing about the membership. A caller who needs to know about the failure itself still has IsErrorResponse for that.

The earlier side needs a different rule. When there is no earlier reply, or the earlier one failed, there is no baseline, so every member of the current list counts as joined. This suits the first load of a list, which then needs no special path. It also means a caller should hold on to its last successful reply rather than its last reply; otherwise a single failure in between makes everyone look newly joined. I state the rule in the comment on the method, because it is the one thing a caller can get wrong.

Both sides share the same usability test, so I put it in HasUsers on the content type, directly after the success check, and let it call IsErrorResponse instead of repeating the "0" and "ok" comparison. If the definition of success ever changes, the comparison follows it. The method only adds the requirement that Data and its Users are present, so a reply that claims success without a list is treated like a failure and not like an empty room. A success with an empty array is different: it has a list, and the comparison correctly reports every earlier member as left.

Matching has to go by UserId. UserName is display text and may change or be shared by two people, and position in the array means nothing. The remaining fields, UserName, Role, Creator, Status and Platform, are details of a member, so a difference in any of them makes the member updated. I keep that field comparison in HasSameDetails on the user type, where somebody adding a new field is most likely to notice it. I deliberately do not override Equals: that would alter how these objects behave in any collection elsewhere, for the sake of one comparison.

Take an earlier successful reply with u1, whose Status is "a", and u2, and a current successful reply with u1, whose Status is now "b", and u3. Under the present lines the caller gets two arrays of two objects and nothing else. Under the new lines Joined holds u3, Left holds the earlier u2 object, and Updated holds the current u1 object with Status "b". Joined and Updated take their objects from the newer reply so they can be displayed directly; Left has to take them from the older one, because it is the only place they exist.

Now let the current reply have Code "1" and Msg "failed", against the same earlier reply. bValid is false, so IsErrorResponse returns true, HasUsers returns false, and all three lists are empty; u1 and u2 are not reported as left. If instead the failed reply is the earlier one and the u1 and u3 reply is current, the baseline is dropped and both u1 and u3 land in Joined.

Some untidy input deserves a defined result as well. An entry that is null or lacks a user id cannot be matched to anything, so it is ignored on both sides. If an id occurs twice in one reply, the last entry wins, and GroupBy keeps the ids in the order they first appear. Without that step a repeated member could appear twice in Joined, or be reported as updated merely because its two entries disagree. Users itself is left untouched, so code that reads the array directly keeps receiving exactly what arrived.

I considered building dictionaries for the lookup. The direct form with Where and Any compares each member against the other list, which is quadratic, but a room's member list is probably small and the three statements read like the definitions of joined, left and updated. System.Linq and the generic collections already serve this namespace's code, so nothing new has to be brought in. Everything added is a method or a separate type, so the attributed properties, their JSON names and the request format are not affected.

Tests should pin the mixed example with its three results, a first reply compared with null, and a failed current reply giving three empty lists. Further cases worth having are a failed earlier reply, an empty but successful current list, and a change in each of the five detail fields on its own. A repeated id and an entry without an id complete the set. One more check should compare a reply with itself and expect nothing in any list, since that is the common case when a room is quiet.

@@ -3,7 +3,9 @@
  * "system" recipient with message type "room_members", not "message", and carries only the room
  * id. The reply holds a string code, a msg and a users array with name, id, role, creator flag,
  * status and platform per member. IsErrorResponse decides success from code and msg together,
- * before Data is read. Both types derive from an empty RoomMembersInfo base.
+ * before Data is read. Both types derive from an empty RoomMembersInfo base. Each reply is a full
+ * list, so a reply can also be compared with an earlier one for the same room: members are matched
+ * by user id and reported in RoomMembersChanges as joined, left or updated.
  */
 using GarreRia.Core.Utility;
 using System;
@@ -58,6 +60,22 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "content")]
         [DataMember(IsRequired = true)]
         public RoomMembersResponseContent Content { get; set; }
+
+        /// <summary>
+        /// Compares this reply with an earlier one for the same room. Without a usable earlier reply
+        /// every member counts as joined, so pass the last successful one. If this reply failed, the
+        /// result is empty, because a failure says nothing about who is in the room.
+        /// </summary>
+        public RoomMembersChanges GetChangesSince(RoomMembersResponseInfo previous)
+        {
+            if (Content == null || !Content.HasUsers())
+            {
+                return new RoomMembersChanges();
+            }
+
+            bool bHasEarlier = previous != null && previous.Content != null && previous.Content.HasUsers();
+            return Content.Data.GetChangesSince(bHasEarlier ? previous.Content.Data : null);
+        }
     }
     [Serializable]
     [DataContract]
@@ -84,6 +102,14 @@
 
             return !bValid;
         }
+
+        /// <summary>
+        /// True for a successful reply that carries a member list, even an empty one.
+        /// </summary>
+        public bool HasUsers()
+        {
+            return !IsErrorResponse() && Data != null && Data.Users != null;
+        }
     }
 
     [Serializable]
@@ -96,6 +122,36 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "users")]
         [DataMember(IsRequired = true)]
         public RoomMembersResponseContentDataUser[] Users { get; set; }
+
+        /// <summary>
+        /// Compares two member lists; Users must be present in both. A null earlier list means there
+        /// is nothing to compare with, so every member counts as joined.
+        /// </summary>
+        public RoomMembersChanges GetChangesSince(RoomMembersResponseContentData earlier)
+        {
+            var current = GetIdentifiedUsers();
+            var before = earlier == null
+                ? new List<RoomMembersResponseContentDataUser>()
+                : earlier.GetIdentifiedUsers();
+
+            var changes = new RoomMembersChanges();
+            changes.Joined.AddRange(current.Where(u => !before.Any(b => b.UserId == u.UserId)));
+            changes.Left.AddRange(before.Where(b => !current.Any(u => u.UserId == b.UserId)));
+            changes.Updated.AddRange(current.Where(u => before.Any(b => b.UserId == u.UserId && !b.HasSameDetails(u))));
+            return changes;
+        }
+
+        /// <summary>
+        /// Entries without a user id cannot be matched and are skipped. If an id is repeated, its
+        /// last entry is used.
+        /// </summary>
+        private List<RoomMembersResponseContentDataUser> GetIdentifiedUsers()
+        {
+            return Users.Where(u => u != null && u.UserId != null)
+                .GroupBy(u => u.UserId)
+                .Select(g => g.Last())
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -106,6 +162,9 @@
         [DataMember(IsRequired = true)]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Identifies the member across replies; all other fields are details that may change.
+        /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "user_id")]
         [DataMember(IsRequired = true)]
         public string UserId { get; set; }
@@ -125,5 +184,32 @@
         [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "platform")]
         [DataMember(IsRequired = true)]
         public string Platform { get; set; }
+
+        /// <summary>
+        /// Compares every field except UserId, which callers have already matched.
+        /// </summary>
+        public bool HasSameDetails(RoomMembersResponseContentDataUser other)
+        {
+            return UserName == other.UserName && Role == other.Role && Creator == other.Creator
+                && Status == other.Status && Platform == other.Platform;
+        }
+    }
+
+    /// <summary>
+    /// Difference between two member lists of one room. It is worked out locally and never sent.
+    /// Joined and Updated hold entries of the newer list, Left holds entries of the earlier one.
+    /// </summary>
+    class RoomMembersChanges
+    {
+        public RoomMembersChanges()
+        {
+            Joined = new List<RoomMembersResponseContentDataUser>();
+            Left = new List<RoomMembersResponseContentDataUser>();
+            Updated = new List<RoomMembersResponseContentDataUser>();
+        }
+
+        public List<RoomMembersResponseContentDataUser> Joined { get; private set; }
+        public List<RoomMembersResponseContentDataUser> Left { get; private set; }
+        public List<RoomMembersResponseContentDataUser> Updated { get; private set; }
     }
 }
